The busy state of the LED report tabs does not match the work they do. During a bulk turn-off, IsBusy stays false while the request is on its way and only rises for the reload, so the user sees nothing happening. If the reload fails, IsBusy stays true after the work has ended. If two reloads overlap, the first to finish clears it while the other still runs. IsBusy should be true from the start of any turn-off or refresh until the last one ends, whether it succeeds or fails. Requests, notices, reloads and errors stay as they are.

IsBusy is the only signal this base gives a screen about work in progress, and the present code ties it to one step only. Refresh sets it to true, awaits the refresh action on Task.Run, and sets it to false on the next line. Nothing else in the lines concerned touches it. That is accurate for one refresh that succeeds and runs alone, and wrong in three other situations.

The first is the bulk turn-off. It builds a TurnOffLedModel, awaits AppServices.DataService.TurnOffLed, shows a notice, and only then awaits Refresh. The request is a wait the user has caused, yet the flag remains false throughout unless some other work happens to have raised it. On a slow connection the tab looks idle after the tap, which invites a second tap. The animal, group and reason reports all derive from this base, so the gap belongs here and not in each of them.

The second is failure. The line that lowers the flag is an ordinary statement after the await, so an exception from the refresh action skips it. The same happens with a null refresh action: the delegate passed to Task.Run returns null, the resulting task is cancelled, and the await throws. Either way the tab claims to be busy until a later refresh completes. The third is overlap: a single boolean cannot tell one running refresh from two, so whichever ends first lowers it for both.

All three share one cause: the flag is written by hand around a single call, with no record of how much work is open. I want one private helper that owns the start and end of a busy period, and both the turn-off and Refresh going through it. It counts the work that has started, raises IsBusy, awaits the work, and in a finally block lowers the flag only when the count returns to zero.

The smaller alternative is to set IsBusy to true before the request and wrap Refresh in try and finally. That covers the first two situations but not overlap, and it makes the turn-off depend on Refresh to lower the flag, so an exception from the request would need handling of its own. Refresh is also virtual, so a subclass may replace it, and then nothing guarantees that the flag comes down. With the count, the turn-off closes its own period whatever an override does.

Take a turn-off for two animals with ids 11 and 12. Today IsBusy is false while the request carrying both ids is awaited, still false when the notice is shown, true during the reload, and false afterwards. With the helper, the count goes to 1 and the flag to true before the request. Refresh then opens a nested period, the count becomes 2, and its end brings it back to 1 without touching the flag. When the outer work ends the count is 0 and IsBusy becomes false. There is one continuous busy period and no drop between request and reload.

For overlap, suppose a slow refresh is running when a turn-off starts, and the reload of the turn-off finishes first. Today that reload sets IsBusy to false although the slow refresh is still waiting. With the count, the slow refresh holds 1, the turn-off makes it 2 and its reload 3. The turn-off closes its two periods and leaves 1, so the flag stays true until the slow refresh ends. For failure, a refresh action that throws leaves IsBusy true today; under the new lines the finally block takes the count from 1 to 0, lowers the flag, and lets the same exception continue to the caller.

I deliberately leave error handling otherwise alone. If TurnOffLed itself throws, no notice is shown and no reload follows today, and that remains so; the helper only makes sure the flag comes down. An error reported through response.HasError still leads to the same error notice and then to a reload. The early return that precedes the request also stays outside the busy period, so a user who is turned away there never sees the flag flicker.

To keep the turn-off readable, I move building the model, sending it and showing the notice into a private method, so the busy block holds just two steps: send, then reload. The ids are still collected before the first await, because everything up to the request runs synchronously from the caller. A later change to the list therefore cannot alter what is sent, just as now. One visible consequence is that the notice appears while IsBusy is true. If a screen draws a blocking overlay from that flag, it is worth checking how the two look together.

The counter uses Interlocked, which needs the System.Threading import. The commands probably start on the UI thread and their awaits return there, but this base cannot promise that for every subclass, and an atomic count costs nothing. It does not make the count and the property change a single step: off the UI thread, a new period could start between the last decrement and the lowering of the flag. I accept that narrow case, since holding a lock while raising a property change risks a deadlock with listeners.

IsBusy keeps its public setter, because a view may bind to it in both directions or other code may assign it. An outside assignment does not alter the count, so the helper still lowers the flag when the last work ends. The opening comment of the file says that a refresh raises IsBusy, which stops being the full story, so it has to describe the new span. The comment inside Refresh about unwrapping the task still holds and only needs to speak of the busy period.

Tests can use a small subclass with a refresh action driven by a TaskCompletionSource, and a data service whose answer is held back in the same way. They should pin down that IsBusy is true before the request is answered, stays true into the reload and is false at the end. They should also pin down that a throwing refresh action and a throwing request both leave it false with the exception passed on, and that of two overlapping refreshes only the last to finish lowers it.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the report tabs. It holds the item list, the refresh action supplied by the
  * screen and the selection action set by each subclass. It gives subclasses helpers for selection,
- * bulk LED turn-off, colours for an item's LED state, and a refresh that raises IsBusy while it
- * runs. Subclasses implement InitializeData to build their view of ItemSource and ClearStaleData
- * to reset it.
+ * bulk LED turn-off, colours for an item's LED state, and a refresh. IsBusy is true from the start
+ * of a turn-off or refresh until the last one running has ended, also when one of them fails.
+ * Subclasses implement InitializeData to build their view of ItemSource and ClearStaleData to
+ * reset it.
  */
 namespace ObroMex.Core.ViewModels.LedLightning.Reports
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using ObroMex.Core.Enums;
@@ -29,6 +31,10 @@
         private readonly Func<Task> _refreshAction;
         private ICommand _refreshCommand;
         private bool _isBusy;
+        /// <summary>
+        /// Number of RunBusy calls that have started and not yet ended.
+        /// </summary>
+        private int _busyCount;
         #endregion
 
         #region Abstract methods
@@ -71,24 +77,14 @@
             {
                 return;
             }
-            // Sends the ids of all animals passed in, in one request.
-            var model = new TurnOffLedModel
+            // One busy period covers the request, its notice and the reload.
+            await RunBusy(async () =>
             {
-                AnimalIds = animalsToTurnOff.Select(animal => animal.AnimalId).ToList()
-            };
+                await SendTurnOffRequest(animalsToTurnOff);
 
-            var response = await AppServices.DataService.TurnOffLed(model);
-            if (!response.HasError)
-            {
-                AppServices.NotifyUserProvider.ShowDone();
-            }
-            else
-            {
-                AppServices.NotifyUserProvider.ShowError(TextSource["General_Failed"], TextSource["General_InternalServerError"]);
-            }
-            
-            // The report reloads after both success and failure.
-            await Refresh();
+                // The report reloads after both a success and an error response.
+                await Refresh();
+            });
         }
         /// <summary>
         /// TextColor and EntityColor are applied together to each item wrapper, both chosen by the
@@ -106,11 +102,9 @@
 
         protected virtual async Task Refresh()
         {
-            IsBusy = true;
-            // Task.Run unwraps the returned task, so IsBusy stays true until the refresh action's
-            // task finishes.
-            await Task.Run(() => _refreshAction?.Invoke());
-            IsBusy = false;
+            // Task.Run unwraps the returned task, so the busy period lasts until the refresh
+            // action's task finishes.
+            await RunBusy(() => Task.Run(() => _refreshAction?.Invoke()));
         }
         #endregion
         #region Private Method
@@ -118,6 +112,49 @@
         {
             await Refresh();
         }
+
+        /// <summary>
+        /// Sends the ids of all animals passed in, in one request, and shows the user the outcome.
+        /// </summary>
+        private async Task SendTurnOffRequest(List<LedReportItem> animalsToTurnOff)
+        {
+            var model = new TurnOffLedModel
+            {
+                AnimalIds = animalsToTurnOff.Select(animal => animal.AnimalId).ToList()
+            };
+
+            var response = await AppServices.DataService.TurnOffLed(model);
+            if (!response.HasError)
+            {
+                AppServices.NotifyUserProvider.ShowDone();
+            }
+            else
+            {
+                AppServices.NotifyUserProvider.ShowError(TextSource["General_Failed"], TextSource["General_InternalServerError"]);
+            }
+        }
+
+        /// <summary>
+        /// Raises IsBusy while the work runs. Calls may nest or overlap; exceptions from the work
+        /// reach the caller.
+        /// </summary>
+        private async Task RunBusy(Func<Task> work)
+        {
+            Interlocked.Increment(ref _busyCount);
+            IsBusy = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Only the last work still running lowers the flag.
+                if (Interlocked.Decrement(ref _busyCount) == 0)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
         #endregion
     }
 }
